The vba command can only give arguments in order. VBA callers often write Name:=value to reach a late optional parameter, but the host passes that word on whole, as the text of whichever parameter stands at its position. Scripts therefore cannot replay such a call, or leave out an optional argument in the middle.

Let a word Name:=value set the parameter of that name, in any letter case, after any arguments given in order. Purely positional calls, and words whose name no parameter has, must behave as today. When a call using names fits no method, the error should also list the parameter names.

The comment above Vba promises that the command behaves as VBA does when it calls the add-in's object late bound. Call keeps that promise only for positional arguments. It picks the public methods whose name matches, keeps those whose parameter count can hold args.Length words, takes the one with the fewest parameters, and then pairs args[i] with parameter i. Everything from args.Length onwards goes to Omitted. Nothing there looks inside a word, so Name:=value has no special meaning.

Take a method with the string parameters Sheet, Title and Note, where the last two are optional. The words Sheet:=Sales Note:=draft are two arguments, so the count check accepts them. Sheet then receives the text Sheet:=Sales, Title receives Note:=draft, and Note is omitted. No error comes from the matching itself; the method simply runs with wrong values, which is worse than a refusal in a scripted run. With names understood, Sheet receives Sales, Title is omitted and Note receives draft.

The first decision is when a word counts as named. Treating every word that contains := as named would break a script that passes such a text on purpose. I therefore take the name only if it stands at the start of the word, consists of word characters, and belongs to a parameter of some method with the called name. Any other word remains plain text. The price is that a misspelled name can still slip through as text when it stands in a positional place, and I accept that in order to keep today's calls working.

The check looks at all methods of that name together, not at each overload separately. If each overload decided for itself, a short overload without a Note parameter could accept Note:=draft as text and win, because the order prefers fewer parameters. Deciding once in Call, in a names array parallel to args, means that such an overload is rejected and the one that really has Note is chosen.

Placing the words is a separate job from converting them. Arrange returns one string per parameter, with null for a parameter that got nothing, and Call then chooses between ToParameter and Omitted for each entry. Null is a safe marker because an empty value such as Note:= becomes an empty string, which still counts as given. ToParameter receives just the value, so the forms it documents, such as ActiveSheet or Range:A1, also work after a name. Its comment speaks of a script's word, so it should mention the value after the name too.

VBA's own rules settle the cases that do not fit. A positional word after a named one is refused, and so is a parameter that is given twice, as in Sales Sheet:=Other, where the first word already fills Sheet. A required parameter that stays empty is refused as well. Arrange answers null in these cases and does not throw, because another overload may still fit. Only when none does should Call raise its MissingMethodException.

I keep the existing count condition as it is and let it run before Arrange. It guarantees that a positional index stays inside the array. It also keeps the exact rule for positional calls: the present condition counts the required parameters but does not check which ones are filled. The stricter check for empty required parameters therefore applies only when at least one name is used. With no names, entry i of the arranged array is args[i], and the sort is still by parameter count, so method choice and values are the same as now.

The exception text today gives the method name and the number of arguments. That is too little for somebody who wrote names, so in that case I append the parameter names of each method considered. For purely positional calls the text stays as it is. The exception type does not change either, so a failing line is probably reported by the script loop in the same way as before.

Two details belong in the comment above Vba, since it serves as the command's description. The first is that named words come after positional ones. The second is quoting: a value with spaces needs the quotes around the whole word, as in "Note:=two words", because the script's word splitting probably recognises quotes only at the start of a word. Changing the splitting would affect every command, so I leave it alone. A text that happens to look like a named argument can still be passed, because Note:=Note:=x gives Note the value Note:=x.

A test should pin down the Sheet and Note example, the same call with the names in lower case, and a positional word followed by a named one. It should also check that a word with an unknown name arrives unchanged as text. On the failing side, it should cover a duplicate, a positional word after a name and a missing required parameter, each with the parameter names in the message. One purely positional call with omitted optional arguments guards the present behaviour, and a method with ref parameters is worth a check, since their printing probably relies on the values array keeping parameter order.

@@ -272,6 +272,8 @@
         // 'vba <name> = <call>' (or '= CreateObject <ProgId>', a new object) keeps the result, as VBA's Set <name> = ...;
         // '$<name>' (or '$<name>(i)', an item of an array) passes it on, and '$<name>.Member' calls its method or reads its
         // property ('$<name>.Property = value' sets it).
+        // A word <Parameter>:=value gives an argument by name, after the ones given in order; quotes go around the whole
+        // word ("<Parameter>:=two words"). A word whose name no parameter has is a plain text.
         private static void Vba(string name, string[] args)
         {
             if (args.Length > 1 && args[0] == "=" && !name.StartsWith("$"))
@@ -316,13 +318,19 @@
             }
             else
                 automation = _comAddIn.Object ?? throw new InvalidOperationException("COMAddIn.Object is not set");
-            var method = automation.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
-                .Where(m => string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase)
-                         && args.Length <= m.GetParameters().Length && args.Length >= m.GetParameters().Count(p => !p.IsOptional))
-                .OrderBy(m => m.GetParameters().Length).FirstOrDefault()
-                ?? throw new MissingMethodException(automation.GetType().Name, name + " with " + args.Length + " argument(s)");
+            var candidates = automation.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .Where(m => string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase)).ToList();
+            var names = args.Select(a => ArgumentName(a, candidates)).ToArray();
+            var call = candidates
+                .Where(m => args.Length <= m.GetParameters().Length && args.Length >= m.GetParameters().Count(p => !p.IsOptional))
+                .Select(m => new { Method = m, Words = Arrange(m.GetParameters(), args, names) })
+                .Where(c => c.Words != null)
+                .OrderBy(c => c.Words.Length).FirstOrDefault()
+                ?? throw new MissingMethodException(automation.GetType().Name, name + " with " + args.Length + " argument(s)"
+                    + (names.Any(n => n != null) ? " (parameters: " + string.Join(" or ", candidates.Select(ParameterNames)) + ")" : ""));
+            var method = call.Method;
             var parameters = method.GetParameters();
-            var values = parameters.Select((p, i) => i < args.Length ? ToParameter(args[i], p.ParameterType) : Omitted(p)).ToArray();
+            var values = parameters.Select((p, i) => call.Words[i] != null ? ToParameter(call.Words[i], p.ParameterType) : Omitted(p)).ToArray();
             var result = Invoke(method, automation, values);
             if (method.ReturnType != typeof(void) || keep != null)
                 Console.WriteLine((keep == null ? "" : keep + " = ") + Show(result));
@@ -332,6 +340,19 @@
             return result;
         }
 
+        // The name in a word Name:=value when one of the methods has a parameter of that name; null for a plain word.
+        private static string ArgumentName(string word, IEnumerable<MethodInfo> methods)
+        {
+            var match = Regex.Match(word, @"^(\w+):=");
+            var name = match.Groups[1].Value;
+            return match.Success && methods.Any(m => ParameterIndex(m.GetParameters(), name) >= 0) ? name : null;
+        }
+
+        private static int ParameterIndex(ParameterInfo[] parameters, string name) =>
+            Array.FindIndex(parameters, p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+
+        private static string ParameterNames(MethodInfo method) => string.Join(", ", method.GetParameters().Select(p => p.Name));
+
         // The results that 'vba <name> = ...' kept, by name.
         private static readonly Dictionary<string, object> _kept = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
@@ -365,6 +386,25 @@
             }
         }
 
+        // The word for each parameter (null for an omitted one), of no more words than parameters: the plain words in order,
+        // then the named ones (names[i] is the name in args[i]). Answers null when they do not fit, by VBA's rules: a plain
+        // word after a named one, a parameter given twice or not there, a required one left out.
+        private static string[] Arrange(ParameterInfo[] parameters, string[] args, string[] names)
+        {
+            var arranged = new string[parameters.Length];
+            var anyNamed = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                var named = names[i] != null;
+                var index = named ? ParameterIndex(parameters, names[i]) : i;
+                if (index < 0 || arranged[index] != null || anyNamed && !named)
+                    return null;
+                arranged[index] = named ? args[i].Substring(names[i].Length + ":=".Length) : args[i];
+                anyNamed |= named;
+            }
+            return anyNamed && parameters.Where((p, i) => arranged[i] == null && !p.IsOptional).Any() ? null : arranged;
+        }
+
         // What VBA passes for an omitted optional argument.
         private static object Omitted(ParameterInfo parameter)
         {
@@ -374,7 +414,8 @@
             return type == typeof(object) ? Type.Missing : type.IsValueType ? Activator.CreateInstance(type) : null;
         }
 
-        // A script's word as the parameter type wants it; ActiveWorkbook / ActiveSheet / Selection / Range:A1 stand for
+        // A script's word (of a named argument, the value after Name:=) as the parameter type wants it;
+        // ActiveWorkbook / ActiveSheet / Selection / Range:A1 stand for
         // Excel's objects, a,b,c for an array; to an object parameter, True/False and numbers go as such, as in VBA, and
         // Array:a,b as the string array that VBA's Dim a(1 To 2) As String passes (its first index 1).
         private static object ToParameter(string text, Type type)
